The registry wrapper lets callers read and write a value by its full key path, such as one starting with HKEY_CURRENT_USER, but gives no way to remove a value by the same kind of path. Code that sets a value this way has to switch to walking the hive keys to undo it. Please add a way to delete a single value given a full key path and a value name. It should tell the caller whether anything was removed. A missing key or value must not be an error, and the call must never create a key.

The class exposes the six hives as wrapped keys and also has three path-based calls. GetValue and the two SetValue overloads each forward directly to Registry's static methods. Those methods take a key name that begins with a hive name and resolve the hive internally. That gives callers a compact way to read and write, but the set is lopsided. Registry has no static delete, so the wrapper has none either. The header comment presents the value methods as pure forwards, which holds only because the gap exists.

A delete cannot simply forward anywhere, so the wrapper has to do the hive resolution that Registry does for GetValue and SetValue. I plan to add a private static helper that splits the key name at the first backslash. It treats the part before it as the hive name, compared case-insensitively through ToUpperInvariant, and the rest as the subkey path. It maps the six full hive names to Registry.ClassesRoot, CurrentUser, LocalMachine, Users, PerformanceData and CurrentConfig. Any other root throws ArgumentException, and a null key name throws ArgumentNullException. That matches how the static calls treat bad input, so a path that works for SetValue also works for the delete, and a path SetValue rejects is rejected here too. Abbreviations like HKCU are not accepted, for the same reason.

The public DeleteValue returns bool. When the subkey part is empty, it works on the hive key itself and does not dispose it, because those are the shared static keys. Otherwise it opens the subkey writable inside a using block and returns false if the subkey does not exist. Unlike SetValue, it never creates the key. A small private overload checks GetValue for null on the opened key. If the value is absent it returns false. If the value is present it calls RegistryKey.DeleteValue with throwOnMissingValue false and returns true. Passing false keeps the call quiet even if the value vanishes between the check and the delete.

I considered resolving through the wrapped hive properties, so the delete would go through IRegistryKey. Those properties allocate a new wrapper on every read, and what that interface supports for deletion has not been checked. Working on the raw RegistryKey from the Registry statics keeps the helper self-contained and uses only Microsoft.Win32, which the file already imports. ArgumentException and ArgumentNullException need System, so I add that using. With implicit usings enabled it is harmless.

Here are two examples. Suppose a caller passes HKEY_CURRENT_USER\Software\Foo with value name Bar. Today there is no path-based way to remove Bar. With the change, the call returns true and Bar is gone. The same call repeated returns false and touches nothing. If Software\Foo does not exist at all, the call returns false and the key is still absent afterwards. SetValue with the same path, by contrast, would create it. If the caller passes HKCU\Software\Foo instead, it throws ArgumentException, just as Registry.GetValue rejects that root.

A trailing backslash, as in HKEY_CURRENT_USER\, leaves an empty subkey, so the value is deleted from the hive root. A null value name addresses the key's default value, which GetValue and DeleteValue on RegistryKey both accept. A value whose data is an empty string or an empty byte array still reads as non-null, so it counts as present and is deleted.

The new member lives on the class only. Every existing construction site builds RegistryWrap with no arguments and hands it over as IRegistry, and nothing about those sites changes. Code that holds only the interface cannot call the delete until IRegistry declares a matching member. That interface change probably has to follow separately. The existing hive properties, GetValue and both SetValue overloads are untouched, so their results and exceptions stay as they are. The header comment gets reworded so it no longer claims every value method is a plain forward.

A test should write a value under a throwaway HKEY_CURRENT_USER subkey through SetValue and delete it, expecting true. A second delete should return false, and GetValue should then give back the supplied default. Another case should delete under a subkey that does not exist, expecting false, and assert that the subkey still does not exist afterwards. A final case should pass an unknown root and expect ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Exposes the registry hives and the static Registry value calls through IRegistry. Each hive
  * property wraps its RegistryKey in a new RegistryKeyWrap, or returns null if the hive key is
- * null. The value methods forward to Registry's static calls, which take a full key path beginning
- * with a hive name.
+ * null. The value methods take a full key path beginning with a hive name: GetValue and SetValue
+ * forward to Registry's static calls, and DeleteValue resolves the hive itself because Registry has
+ * no static call for deleting a value.
  */
+using System;
 using Microsoft.Win32;
 
 namespace UiPath.Integration.OfficeExtensions.Utils;
@@ -81,6 +83,24 @@
     }
 
     /// <summary>
+    /// Deletes a value from a key given by a full path beginning with a hive name, the same form
+    /// GetValue and SetValue take. Returns false, and creates nothing, when the key or the value
+    /// does not exist.
+    /// </summary>
+    public bool DeleteValue(string keyName, string valueName)
+    {
+        var baseKey = GetBaseKey(keyName, out var subKeyName);
+        if (subKeyName.Length == 0)
+            return DeleteValue(baseKey, valueName);
+        using (var key = baseKey.OpenSubKey(subKeyName, true))
+        {
+            if (key == null)
+                return false;
+            return DeleteValue(key, valueName);
+        }
+    }
+
+    /// <summary>
     /// Registry.SetValue creates the key if it is missing; this overload infers the value kind from
     /// the object's type.
     /// </summary>
@@ -93,4 +113,38 @@
     {
         Registry.SetValue(keyName, valueName, value, valueKind);
     }
+
+    private static bool DeleteValue(RegistryKey key, string valueName)
+    {
+        if (key.GetValue(valueName) == null)
+            return false;
+        key.DeleteValue(valueName, false);
+        return true;
+    }
+
+    private static RegistryKey GetBaseKey(string keyName, out string subKeyName)
+    {
+        if (keyName == null)
+            throw new ArgumentNullException(nameof(keyName));
+        var separator = keyName.IndexOf('\\');
+        var baseKeyName = separator == -1 ? keyName : keyName.Substring(0, separator);
+        subKeyName = separator == -1 ? string.Empty : keyName.Substring(separator + 1);
+        switch (baseKeyName.ToUpperInvariant())
+        {
+            case "HKEY_CLASSES_ROOT":
+                return Registry.ClassesRoot;
+            case "HKEY_CURRENT_USER":
+                return Registry.CurrentUser;
+            case "HKEY_LOCAL_MACHINE":
+                return Registry.LocalMachine;
+            case "HKEY_USERS":
+                return Registry.Users;
+            case "HKEY_PERFORMANCE_DATA":
+                return Registry.PerformanceData;
+            case "HKEY_CURRENT_CONFIG":
+                return Registry.CurrentConfig;
+            default:
+                throw new ArgumentException("The key name must begin with a valid registry hive name.", nameof(keyName));
+        }
+    }
 }
